The contact line in the about dialog shows an e-mail address, but the dialog offers no command for taking it over, so anyone who wants to write has to retype it and may get it wrong. Let the user right-click that line and copy just the address, ready to paste into a mail program. If the copy fails, the user should be told.

The contact line is a plain Label whose Text holds two things in one string: a Q&Q number and, after the word E-MAIL, a mail address. Nothing in its setup attaches a menu or any other command to it, so a right click does nothing. The address is there to be used in another program, and a single mistyped character sends a message nowhere, so the dialog should hand it over itself.

I attach a ContextMenuStrip with one item, 複製 E-MAIL, to contactLabel. Copying on a plain click would take less code, but it would overwrite whatever the user has on the clipboard after a stray click, with no sign that anything happened. A menu item says what it does before it does it. Swapping the Label for a read-only text box would allow selection, but it changes the look of the dialog and still leaves the user to pick out the right part of the string.

Copying the whole Text is not good enough, because it would have to be trimmed after pasting into an address field. The handler takes everything after the last space instead. The present string is "Q&Q: 10000000  E-MAIL " followed by the address, so today a right click on it gives no menu and leaves the clipboard alone. With the menu, choosing the item puts only the address on the clipboard, without the number or the word E-MAIL. Reading it from the label avoids a second copy of the address that could drift from the one on screen. The price is that the address must stay last on the line; a later rewording that puts text after it would copy the wrong piece, so the comment on the handler states that assumption.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Swallowing that would be misleading, since the user would then paste old content and believe it was the address. I catch that exception only and show a short message under the dialog's own caption; the dialog stays open, so the user can simply try again.

The menu needs an owner that disposes it. Dispose already releases components when it is not null, so I create that container and register the menu with it; the strip takes its item along. ContactDetails opens the form in a using block, so this cleanup runs there, and the parameterless constructor that it and ScreenTests call keeps its signature. A test should construct the form, find the contact label, check that its menu holds exactly one item, perform a click on it from an STA thread and compare the clipboard with the address alone. That also catches a rewording that breaks the last-space rule.

@@ -20,6 +20,8 @@
 		private Label sourceLabel;
 		private Label disclaimerLabel;
 		private Label contactLabel;
+		private ContextMenuStrip contactMenu;
+		private ToolStripMenuItem copyMailMenuItem;
 
 		public AboutForm() {
 			this.InitializeComponent();
@@ -37,6 +39,20 @@
 			try {
 				Process.Start(this.sourceLabel.Text);
 			} catch (Win32Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Copies only the mail address, which has to stay the last space-separated part of the
+		/// contact line. A clipboard that cannot be written is reported to the user.
+		/// </summary>
+		private void copyMailMenuItem_Click(object sender, EventArgs e) {
+			string contact = this.contactLabel.Text;
+			string address = contact.Substring(contact.LastIndexOf(' ') + 1);
+			try {
+				Clipboard.SetText(address);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "無法複製 E-MAIL，剪貼簿可能正被其他程式使用。", this.Text);
 			}
 		}
 
@@ -110,6 +126,21 @@
             this.contactLabel.TabIndex = 6;
             this.contactLabel.Text = "Q&Q: 10000000  E-MAIL sampleuser@mail.example";
             // 
+            // copyMailMenuItem
+            // 
+            this.copyMailMenuItem = new ToolStripMenuItem();
+            this.copyMailMenuItem.Name = "copyMailMenuItem";
+            this.copyMailMenuItem.Text = "複製 E-MAIL";
+            this.copyMailMenuItem.Click += new EventHandler(this.copyMailMenuItem_Click);
+            // 
+            // contactMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.contactMenu = new ContextMenuStrip(this.components);
+            this.contactMenu.Name = "contactMenu";
+            this.contactMenu.Items.Add(this.copyMailMenuItem);
+            this.contactLabel.ContextMenuStrip = this.contactMenu;
+            // 
             // MessageBoxA
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
